Bringing settings from an eight-area container into thirty-two-area form always produces a brand new container with every slot taken from the source. If we already hold a thirty-two-area container, whatever it has in areas 9 to 32 does not survive into the result.

Please let callers bring just areas 1 to 8 across into a container they already hold, in either direction, leaving that container's areas 9 to 32 untouched. An empty area among the first eight should still arrive as a default setting. The two existing full conversions must keep giving the results they give today.

The two conversions, SwitchAreasFromThirtyTwoToEight and SwitchAreasFromEightToThirtyTwo, work the same way in opposite directions. Each creates a fresh container of the other type, fills each numbered slot from the slot with the same number in the source, and returns it. The header comment states that both copy AreaSetting1 through AreaSetting32, so even the type named for eight areas carries thirty-two slots, and a round trip keeps each setting in its position.

That is right for translating one container into another, but it leaves no way to combine two. The conversion takes one argument, the source, so it knows nothing of a thirty-two-area container the caller may already have. Somebody who has settings for areas 1 to 8 in eight-area form, and a fuller thirty-two-area container beside it, gets a result in which areas 9 to 32 also come from the eight-area source. If those source slots are null, they come out as default settings.

A concrete case shows it. Say a thirty-two-area container holds setting A in AreaSetting3 and setting B in AreaSetting20, and an eight-area container holds setting C in AreaSetting3 and null in AreaSetting20. Today SwitchAreasFromEightToThirtyTwo returns a new container with a clone of C in slot 3 and a new default SolroviaAlarmUserAreaSetting in slot 20. B is nowhere in the result, because the method never had a chance to see it. The caller would have to copy the first eight properties by hand and would also have to reproduce the null and Clone handling, which sits in a private helper.

So I want an operation that writes into a container the caller supplies and stops after slot 8. With the same inputs, MergeFirstEightAreasIntoThirtyTwo puts a clone of C in slot 3 of the existing container and does not assign slot 20 at all, so B stays there as the very same object. The other direction gets MergeFirstEightAreasIntoEight, because the two conversions already mirror each other and the eight-area type has slots 9 to 32 that can be lost in just the same way.

The tempting alternative is to make the existing conversions stop at eight, since the type name hints at that. I reject it. The comment in SwitchAreasFromThirtyTwoToEight gives a null AreaSetting20 as its example of a slot that must arrive as a default, and the header promises a round trip across all thirty-two. Truncating there would silently drop settings for anyone who relies on that promise. The full conversions therefore keep their signatures and their results, and the partial operation gets a name of its own that says which areas it touches.

I also do not want two more copies of the first eight assignments. Each full conversion can build its new container, pass it to the matching merge method for slots 1 to 8, and then carry on with slot 9 as it does now. The outcome is the same, because the merge performs the same eight assignments in the same order on the same fresh container. It also means that what counts as the first eight areas is written down once per direction, so a conversion and its merge cannot drift apart.

Two methods rather than one shared one does leave some repetition. The CA1011 suppression suggests the two container types probably share a base type that declares these properties, and a single method on that base would be shorter. But this class deliberately keeps concrete parameter types and suppresses the rule that argues against them, and concrete types make the direction of a merge plain at the call. I follow that and put the same suppression on the new methods, since the rule would probably report them too.

The choice that needs most care is what a null slot means in a merge. One could read null in AreaSetting5 of the source as "nothing to say about area 5" and leave the target's setting alone. I take the other reading: the source is the authority for areas 1 to 8, and a null there becomes a new default setting, just as in a full conversion. Otherwise an old setting could linger in the target for an area the source has empty, and the same source would give different answers through the two routes. A comment in each merge method says so, since a reader could reasonably guess wrong.

Slots 9 to 32 follow the opposite rule: whatever the target holds there stays, null included. This makes one promise narrower than it looks. The comment in cloneAreaSetting says callers of both conversions can read every slot without a null check. That remains true for the conversions, but after a merge it holds only for the eight slots written, so I extend the comment to say that instead of letting it be read as covering merges too.

Sharing is the other thing to keep straight. Every value a merge writes goes through cloneAreaSetting, so the target receives the result of Clone or a new default, never the source's own reference. The source is only read. The target, by contrast, is changed in place, which is the whole point but differs from the conversions, so the summaries say that the container is one the caller already holds. The methods return void for the same reason: returning the target would make it look like a new container.

For null arguments I keep the present behaviour of the class. A null source throws NullReferenceException at the first property read, now inside the merge method, and before anything has been written to the target. A null target fails on the first assignment. If a later slot were to throw while being cloned, the earlier slots of the target would already be replaced. With a fresh container nobody would ever see that, whereas with a supplied one they could. I accept it, because the only failure cloneAreaSetting itself describes is a value of the wrong type, and the slots probably cannot hold one in practice.

One comment goes stale through placement alone. The summary of SwitchAreasFromEightToThirtyTwo says it mirrors "the method above", but the method directly above it is now a merge. I name SwitchAreasFromThirtyTwoToEight there instead. The remark that no slot of the result is left null also has to mention that slots 1 to 8 are now filled through the merge method, and the header gains a short paragraph on the merges.

Tests should pin both sides of the boundary in each direction: slot 8 is replaced by something equal in content to the source's setting but not the same reference, and slot 9 is the same reference as before the call. A null in one of the first eight source slots must leave a non-null default in the target, and a null already in slot 20 of the target must still be null afterwards. For the full conversions, a check with a distinct setting in every slot confirms that all thirty-two still arrive in their own positions, with slots 1, 8, 9 and 32 the ones most worth looking at.

@@ -5,6 +5,10 @@
  * with no reordering, so a round trip keeps every slot in its position. Every slot value passes
  * through cloneAreaSetting, which turns a null slot into a new default setting and otherwise
  * stores the result of Clone instead of the source's own reference.
+ *
+ * The two merge methods write only AreaSetting1 through AreaSetting8, into a container the caller
+ * already holds, and leave its AreaSetting9 through AreaSetting32 as they are. The conversion
+ * methods use them to fill the first eight slots of their new container.
  */
 using System.Diagnostics.CodeAnalysis;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
@@ -29,14 +33,8 @@
             // always lands in slot N of the result. For example, a null AreaSetting20 in the
             // source becomes a new default SolroviaAlarmUserAreaSetting in AreaSetting20 of the
             // result.
-            eightAreas.AreaSetting1 = cloneAreaSetting(thirtyTwoAreas.AreaSetting1);
-            eightAreas.AreaSetting2 = cloneAreaSetting(thirtyTwoAreas.AreaSetting2);
-            eightAreas.AreaSetting3 = cloneAreaSetting(thirtyTwoAreas.AreaSetting3);
-            eightAreas.AreaSetting4 = cloneAreaSetting(thirtyTwoAreas.AreaSetting4);
-            eightAreas.AreaSetting5 = cloneAreaSetting(thirtyTwoAreas.AreaSetting5);
-            eightAreas.AreaSetting6 = cloneAreaSetting(thirtyTwoAreas.AreaSetting6);
-            eightAreas.AreaSetting7 = cloneAreaSetting(thirtyTwoAreas.AreaSetting7);
-            eightAreas.AreaSetting8 = cloneAreaSetting(thirtyTwoAreas.AreaSetting8);
+            // The merge method fills slots 1 to 8, and the assignments after it fill the rest.
+            MergeFirstEightAreasIntoEight(thirtyTwoAreas, eightAreas);
             eightAreas.AreaSetting9 = cloneAreaSetting(thirtyTwoAreas.AreaSetting9);
             eightAreas.AreaSetting10 = cloneAreaSetting(thirtyTwoAreas.AreaSetting10);
             eightAreas.AreaSetting11 = cloneAreaSetting(thirtyTwoAreas.AreaSetting11);
@@ -66,7 +64,29 @@
 
 
         /// <summary>
-        /// This mirrors the method above, so the same suppression applies to this parameter type.
+        /// Writes areas 1 to 8 of the thirty-two-area source into an eight-area container that the
+        /// caller already holds. Slots 9 to 32 of that container keep what they have, even null.
+        /// The suppression is there because both parameters are declared with their concrete types.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static void MergeFirstEightAreasIntoEight(SolroviaAlarmUserAreaSettingThirtyTwoAreas thirtyTwoAreas, SolroviaAlarmUserAreaSettingEightAreas eightAreas)
+        {
+            // A null slot in the source does not mean that the area is left alone. It replaces the
+            // target's setting with a new default one, as it does in a full conversion.
+            eightAreas.AreaSetting1 = cloneAreaSetting(thirtyTwoAreas.AreaSetting1);
+            eightAreas.AreaSetting2 = cloneAreaSetting(thirtyTwoAreas.AreaSetting2);
+            eightAreas.AreaSetting3 = cloneAreaSetting(thirtyTwoAreas.AreaSetting3);
+            eightAreas.AreaSetting4 = cloneAreaSetting(thirtyTwoAreas.AreaSetting4);
+            eightAreas.AreaSetting5 = cloneAreaSetting(thirtyTwoAreas.AreaSetting5);
+            eightAreas.AreaSetting6 = cloneAreaSetting(thirtyTwoAreas.AreaSetting6);
+            eightAreas.AreaSetting7 = cloneAreaSetting(thirtyTwoAreas.AreaSetting7);
+            eightAreas.AreaSetting8 = cloneAreaSetting(thirtyTwoAreas.AreaSetting8);
+        }
+
+
+        /// <summary>
+        /// This mirrors SwitchAreasFromThirtyTwoToEight, so the same suppression applies to this
+        /// parameter type.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         public static SolroviaAlarmUserAreaSettingThirtyTwoAreas SwitchAreasFromEightToThirtyTwo(SolroviaAlarmUserAreaSettingEightAreas eightAreas)
@@ -77,16 +97,10 @@
             // replaced by defaults.
             SolroviaAlarmUserAreaSettingThirtyTwoAreas thirtyTwoAreas = new SolroviaAlarmUserAreaSettingThirtyTwoAreas();
 
-            // Because each assignment goes through cloneAreaSetting, no slot of the result is left
-            // null, even when the source slot was null.
-            thirtyTwoAreas.AreaSetting1 = cloneAreaSetting(eightAreas.AreaSetting1);
-            thirtyTwoAreas.AreaSetting2 = cloneAreaSetting(eightAreas.AreaSetting2);
-            thirtyTwoAreas.AreaSetting3 = cloneAreaSetting(eightAreas.AreaSetting3);
-            thirtyTwoAreas.AreaSetting4 = cloneAreaSetting(eightAreas.AreaSetting4);
-            thirtyTwoAreas.AreaSetting5 = cloneAreaSetting(eightAreas.AreaSetting5);
-            thirtyTwoAreas.AreaSetting6 = cloneAreaSetting(eightAreas.AreaSetting6);
-            thirtyTwoAreas.AreaSetting7 = cloneAreaSetting(eightAreas.AreaSetting7);
-            thirtyTwoAreas.AreaSetting8 = cloneAreaSetting(eightAreas.AreaSetting8);
+            // Because each assignment, here and in the merge method that fills slots 1 to 8, goes
+            // through cloneAreaSetting, no slot of the result is left null, even when the source
+            // slot was null.
+            MergeFirstEightAreasIntoThirtyTwo(eightAreas, thirtyTwoAreas);
             thirtyTwoAreas.AreaSetting9 = cloneAreaSetting(eightAreas.AreaSetting9);
             thirtyTwoAreas.AreaSetting10 = cloneAreaSetting(eightAreas.AreaSetting10);
             thirtyTwoAreas.AreaSetting11 = cloneAreaSetting(eightAreas.AreaSetting11);
@@ -117,6 +131,27 @@
 
 
         /// <summary>
+        /// Writes areas 1 to 8 of the eight-area source into a thirty-two-area container that the
+        /// caller already holds. Slots 9 to 32 of that container keep what they have, even null.
+        /// This mirrors MergeFirstEightAreasIntoEight, so the same suppression applies.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static void MergeFirstEightAreasIntoThirtyTwo(SolroviaAlarmUserAreaSettingEightAreas eightAreas, SolroviaAlarmUserAreaSettingThirtyTwoAreas thirtyTwoAreas)
+        {
+            // Here too, a null slot in the source replaces the target's setting with a new default
+            // one instead of leaving the area alone.
+            thirtyTwoAreas.AreaSetting1 = cloneAreaSetting(eightAreas.AreaSetting1);
+            thirtyTwoAreas.AreaSetting2 = cloneAreaSetting(eightAreas.AreaSetting2);
+            thirtyTwoAreas.AreaSetting3 = cloneAreaSetting(eightAreas.AreaSetting3);
+            thirtyTwoAreas.AreaSetting4 = cloneAreaSetting(eightAreas.AreaSetting4);
+            thirtyTwoAreas.AreaSetting5 = cloneAreaSetting(eightAreas.AreaSetting5);
+            thirtyTwoAreas.AreaSetting6 = cloneAreaSetting(eightAreas.AreaSetting6);
+            thirtyTwoAreas.AreaSetting7 = cloneAreaSetting(eightAreas.AreaSetting7);
+            thirtyTwoAreas.AreaSetting8 = cloneAreaSetting(eightAreas.AreaSetting8);
+        }
+
+
+        /// <summary>
         /// Returns a copy of the setting that callers may change freely. The parameter is object,
         /// so any slot property type can be passed in. A non-null value must still be a
         /// SolroviaAlarmUserAreaSetting, or the cast throws InvalidCastException.
@@ -124,7 +159,8 @@
         private static SolroviaAlarmUserAreaSetting cloneAreaSetting(object setting)
         {
             // A missing slot is filled with a default-constructed setting rather than passed on as
-            // null, so callers of both conversions can read every slot without a null check.
+            // null, so callers of both conversions can read every slot without a null check. After
+            // a merge this holds only for the eight slots that the merge writes.
             // Otherwise the value is cast to SolroviaAlarmUserAreaSetting to reach Clone, and the
             // Clone result is cast back to that type before it is returned.
             if (setting == null)
